An outgoing transfer only shows up when its initiated event reaches the repository before its queued event. If the queued event comes first, it is thrown away, no session is ever added, and everything that follows for that transfer is ignored.

Please accept the two events in either order. Started, finished, removed and other events that arrive while a queued transfer still waits should take effect, in order, once the session appears. A queued transfer whose initiated event never comes must stay hidden and must not collect events without limit. Stopping should discard waiting transfers. The usual order must behave as it does today.

The weak point is OnQueued. It looks up the transfer id in _initiated and, when nothing is stored there, returns at once. The queued event is the only thing that leads to a session being built from an initiated event, so that early return is final: nothing remembers that the transfer was queued, and the comment above the check says as much.

OnInitiated cannot repair this, because all it does is TryAdd the event to _initiated. If the queued event has already gone by, the stored entry waits for a partner that probably never comes again. Two handlers that each describe half of the same transfer therefore work only in one order, and nothing in them enforces that order.

Take a transfer with id T, peer "laptop" and one file /home/u/a.txt. With the present lines, if queued arrives, then started, then initiated, OnQueued returns early, the started event finds no session in TryUpdate and does nothing, and OnInitiated stores an entry that nobody reads. Find(T) gives null throughout. With the new lines the queued event waits, the started event is held behind it, and the initiated event builds a session whose root path is /home/u and whose root name is "laptop", then applies the started event to it.

The simplest repair would be to remember only the queued event and build the session when the initiated one turns up. I don't think that is enough. Anything that arrives between the two would still be lost, so the session could appear in its queued state although the transfer has already started or finished. A removal in that gap would be worse, because the session would appear after its transfer was taken away. So I hold the later events as well, as a list of actions beside the queued event.

Building a session from the queued event alone and filling in the rest later is the other tempting route. The code argues against it: the root path comes from the first file of the initiated event, the root name from its Peer and StartSource from its Source. Readers would meet a half-filled session in the meantime, so I prefer to keep the transfer out of the map until both halves are known.

The building code stays as it is and becomes a private method, AddSession, which both handlers call with the two events. It returns what TryAdd returns, and that matters in OnInitiated. If a session with that id is already in the map, for instance because a reload brought it in, the held updates are older than that session, and replaying them could push it backwards. In that case they are simply dropped.

Thread safety needs some thought, since the maps are concurrent and events may well arrive on different threads. If OnInitiated and OnQueued each checked the other's map without coordination, both could miss and both events would be stranded. I therefore take one lock around the check and the store in both handlers. Under that lock an id is never in _initiated and _waiting at the same time through these two paths.

The same lock protects the order of updates. TryHold takes it before anything else looks at the map, and OnInitiated keeps it while it adds the session and replays the list. An event that arrives during the replay has to wait, finds no waiting entry afterwards and goes on to the session that now exists. Replayed actions call TryUpdate or OnRemoved again on the same thread, which is fine because the lock is reentrant and the waiting entry is gone by then.

The cost is a short lock for every update and a longer one while a session is built, which includes a Directory.Exists call when there is a single path. On a slow drive that could delay other events a little. I accept that for a step that happens once per transfer. It still has to be checked that Session.Apply does not wait for another thread that raises events here, though that is probably not the case.

A queued event may also belong to a transfer that this process never initiates. Today it leaves no trace. Under the new lines it would wait, and progress events could grow its list for as long as the transfer runs. I put a limit of 1000 held updates on each entry; the event that finds the list full causes the entry to be removed and is then handled normally, which for an id without a session means it is ignored. From there on the transfer behaves as it does now.

There is also the case where a session arrives by another route while the queued event is waiting. If updates kept going to the list, a visible session would stop moving, which would be a regression. TryHold therefore checks _sessions first, discards the stale entry when a session is present and lets the caller proceed. OnQueued makes a similar check, so a repeated queued event for a session still in the map does not start waiting.

Removal goes through the same gate as the updates. For queued, removed, initiated, the removal is held, the session is added and the removal is applied immediately afterwards. If that leaves the root without children the session is dropped, and otherwise the remaining children stay, exactly by the rule already in OnRemoved. I do not simply delete the waiting entry, because that rule shows that a removal can cover only part of a transfer.

Stop empties the session map, so waiting transfers should go with it; otherwise a late initiated event could put a session back after the stop. I leave _initiated alone there, since Stop does not touch it now and this need does not depend on it. The comments that describe one fixed order, or say that unknown ids are always ignored, have to be corrected along with the behaviour.

Tests should pin the usual order first: initiated then queued gives the same session as before. Then come queued then initiated, the same with started in between and its effect visible, and the same with a removal that empties the root, where Find must give null at the end. Further cases are a queued event with no partner, which must never appear in GetAll, an initiated event after Stop, which must add nothing, and a waiting transfer that passes 1000 held updates, which must stay absent even when its initiated event finally comes.

@@ -1,10 +1,10 @@
 /*
  * Keeps an in-memory map of transfer sessions keyed by transfer id, loaded at Start from every
  * transfer the manager service returns and emptied at Stop. Event handlers feed that map:
- * requested and queued events add sessions, most other events change an existing session through
- * TryUpdate, and a removal drops the session once its root has no children left. Initiated events
- * wait in a second map until the queued event with the same id arrives, because the queued event
- * is the one that creates the session.
+ * requested events add sessions, most other events change an existing session through TryUpdate,
+ * and a removal drops the session once its root has no children left. An initiated and a queued
+ * event with the same id add a session together. They may come in either order: the first one
+ * waits for the other, and updates for a waiting queued transfer are held until its session exists.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,10 +27,18 @@
 		private readonly ConcurrentDictionary<Guid, Session> _sessions = new ConcurrentDictionary<Guid, Session>();
 
 		/// <summary>
-		/// Holds initiated events until OnQueued reads and removes them; it takes the peer, source
-		/// and file paths from them.
+		/// Holds initiated events until the queued event with the same id arrives; the session takes
+		/// its peer, source and file paths from them.
 		/// </summary>
 		private readonly ConcurrentDictionary<Guid, TransferInitiatedEvent> _initiated = new ConcurrentDictionary<Guid, TransferInitiatedEvent>();
+
+		/// <summary>
+		/// Holds queued events that came before their initiated event, with the updates seen since.
+		/// Every access locks this dictionary, and so does the pairing of the two events.
+		/// </summary>
+		private readonly Dictionary<Guid, (TransferQueuedEvent Queued, List<Action> Updates)> _waiting = new Dictionary<Guid, (TransferQueuedEvent Queued, List<Action> Updates)>();
+
+		private const int MaxHeldUpdates = 1000;
 
 		public TransferRepository(IMelranexDropManagerService melranexDrop)
 		{
@@ -57,6 +65,10 @@
 		public Task Stop()
 		{
 			_sessions.Clear();
+			lock (_waiting)
+			{
+				_waiting.Clear();
+			}
 			return Task.CompletedTask;
 		}
 
@@ -78,8 +90,24 @@
 
 		public void OnInitiated(TransferInitiatedEvent @event)
 		{
-			// A repeated initiated event for the same id is ignored; the first one stays.
-			_initiated.TryAdd(@event.TransferId, @event);
+			lock (_waiting)
+			{
+				if (!_waiting.TryGetValue(@event.TransferId, out var waiting))
+				{
+					// A repeated initiated event for the same id is ignored; the first one stays.
+					_initiated.TryAdd(@event.TransferId, @event);
+					return;
+				}
+				_waiting.Remove(@event.TransferId);
+				// A session that is already there is newer than the held updates, so they are dropped.
+				if (AddSession(waiting.Queued, @event))
+				{
+					foreach (Action update in waiting.Updates)
+					{
+						update();
+					}
+				}
+			}
 		}
 
 		public void OnRequested(TransferRequestedEvent @event)
@@ -90,11 +118,25 @@
 
 		public void OnQueued(TransferQueuedEvent @event)
 		{
-			// A queued event with no stored initiated event for its id adds no session.
-			if (!_initiated.TryGetValue(@event.TransferId, out var value))
-			{
-				return;
-			}
+			lock (_waiting)
+			{
+				if (_initiated.TryGetValue(@event.TransferId, out var value))
+				{
+					AddSession(@event, value);
+				}
+				else if (!_sessions.ContainsKey(@event.TransferId) && !_waiting.ContainsKey(@event.TransferId))
+				{
+					// The initiated event may still come, so the queued one waits for it.
+					_waiting.Add(@event.TransferId, (@event, new List<Action>()));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the map already has a session with the same id; that one stays.
+		/// </summary>
+		private bool AddSession(TransferQueuedEvent @event, TransferInitiatedEvent value)
+		{
 			string fullPath = value.Files.First().FullFilePath;
 			// For a single path that is an existing directory, such as /home/u/photos, the root
 			// becomes its parent /home/u (or empty if there is none); otherwise it is the
@@ -105,10 +147,34 @@
 			session.Root.UpdateFullPath();
 			session.Root.FileName = value.Peer;
 			session.StartSource = value.Source;
-			// The initiated entry is removed here, so a second queued event for the same id finds
-			// nothing and adds no session.
+			// The initiated entry is removed here, so a second queued event for the same id cannot
+			// use it again. There is no entry when the queued event came first.
 			_initiated.TryRemove(@event.TransferId, out var _);
-			_sessions.TryAdd(@event.TransferId, session);
+			return _sessions.TryAdd(@event.TransferId, session);
+		}
+
+		/// <summary>
+		/// Keeps an update for a queued transfer that still waits for its initiated event. Returns
+		/// false when the caller has to handle the update itself.
+		/// </summary>
+		private bool TryHold(Guid id, Action update)
+		{
+			lock (_waiting)
+			{
+				if (!_waiting.TryGetValue(id, out var waiting))
+				{
+					return false;
+				}
+				// A session from elsewhere, such as a reload, makes the entry stale. A full entry is
+				// given up as well, so a transfer that is never initiated cannot grow without limit.
+				if (_sessions.ContainsKey(id) || waiting.Updates.Count >= MaxHeldUpdates)
+				{
+					_waiting.Remove(id);
+					return false;
+				}
+				waiting.Updates.Add(update);
+				return true;
+			}
 		}
 
 		public void OnThrottled(TransferThrottledEvent @event)
@@ -153,6 +219,10 @@
 
 		public void OnRemoved(TransferRemovedEvent @event)
 		{
+			if (TryHold(@event.TransferId, () => OnRemoved(@event)))
+			{
+				return;
+			}
 			if (_sessions.TryGetValue(@event.TransferId, out var session))
 			{
 				session.Apply(@event);
@@ -270,10 +340,15 @@
 		}
 
 		/// <summary>
-		/// Events for ids not in the map are ignored.
+		/// Events for ids not in the map are ignored, unless TryHold keeps them for a queued
+		/// transfer that still waits for its initiated event.
 		/// </summary>
 		private void TryUpdate(Guid id, Action<Session> action)
 		{
+			if (TryHold(id, () => TryUpdate(id, action)))
+			{
+				return;
+			}
 			if (_sessions.TryGetValue(id, out var session))
 			{
 				action(session);
